The full-figure hero preview frames the camera from the built height alone and guesses the width as a fixed share of it. A wide weapon, cloak or tall crest can therefore run off the edge, more so in a narrow panel or after a turn, and the feet sit right on the bottom edge.

Frame the whole figure from what the hero really wears, at every yaw, with some margin above and below. One very long piece must not shrink the hero to a speck. It is fine if ordinary figures appear slightly smaller. Growth from the size setting must stay visible, and the portrait crop must not change.

The full-figure framing knows one thing about the hero: `_height` times `_baseScale`. It multiplies that by 1.25 and 1.08, treats the result as the framed height, and takes the width to be 0.6 of it. Nothing in that calculation looks at the built model, so a hero in a plain tunic and a hero with a broad weapon across the back get the same camera, as long as their heights match.

With a height of 2 and a base scale of 1, the framed height is 2.7 and the assumed half width is 0.81. In a panel with an aspect of 0.5, the vertical distance is about 6.35 and the horizontal one about 7.62, so the camera stands at 7.62 and sees exactly 0.81 to each side at the model's axis. A piece that reaches 0.9 from the axis is cut at size 1 as soon as the yaw turns it sideways. In a square panel the same piece fits, because the vertical distance wins there, which makes the fault look erratic from one window to the next.

The vertical side has two weaknesses of its own. The camera sits at half the framed height, so the visible band at the axis starts exactly at zero, where the feet are, and all the spare room is above the head. The distance is also measured to the axis, not to the front of the figure. In the square case a toe 0.2 in front of the axis meets the lower edge of the view at about 0.04 above the ground, so the bottom of the boot is lost.

The remedy is to measure the model once per build and frame from the result. `Rebuild` is the right moment: it has just stored `_model`, `_height` and `_baseScale`, and the extent of the parts cannot change until the next build. Measuring on every draw would give the same answer at a higher price while the player drags the figure round.

I take the measurements in the model's own space, before its scale and yaw. The horizontal figure is a radius round the vertical axis, not a width along one direction. That makes it independent of yaw: the camera keeps one distance while the figure turns and does not pump in and out. Measuring the silhouette at the current yaw would frame tighter, but the hero would appear to grow and shrink during a drag.

The obvious source, `Renderer.bounds`, does not suit this class. The root is active only for the camera call, and world bounds of renderers under an inactive parent cannot be relied on. I read the shared mesh's bounds for ordinary parts and `localBounds` for skinned ones, and carry the eight corners into model space by matrix. Skinned bounds are expressed relative to the root bone, so that transform is used when there is one, and the renderer's own transform otherwise.

The inactive root also complicates the question of which parts count. `GetComponentsInChildren` has to be asked for inactive objects, and `activeInHierarchy` would be false for everything. I therefore walk from each part up to the model and check `activeSelf` on the way, so a piece that is switched off on purpose does not widen the frame. Disabled renderers are skipped as well. If the builder removes parts with a deferred destroy, they could still be counted during that frame; that still has to be checked, though the limits below keep the effect small.

Measured values need a floor and a ceiling. The floor is the present assumption: the feet at zero, the top at `_height`, and a reach of 0.3 of the height, which is the same half width as today. A model with no readable mesh thus still gets a sensible frame. The ceiling is 0.6 of the height for the reach, 1.5 for the top and 0.2 below the ground. Skinned bounds are often generous, and a very long spear would otherwise push the camera so far back that the clothes can no longer be judged. Beyond those limits a piece can still be cropped, and I accept that.

The 1.25 factor has to survive. The full-figure framing leaves out `_size`, while the portrait multiplies by it, and 1.25 is probably the room meant for the largest size. Putting `_size` into the frame would cancel the growth the player is trying to see in the wardrobe, where the size is dragged live. I keep the factor under a name, apply it to top, bottom and reach alike, and apply the 1.08 margin round the middle, so the spare room falls on both sides.

For the earlier narrow panel, a measured reach of 0.9 becomes 1.125 with the size room and a half width of 1.215 with the margin. The horizontal fit is then about 11.43, and adding the reach, so that the front of the figure fits and not only its axis, gives about 12.56. The camera now sees roughly 1.33 to each side at the axis, so the piece stays in view at any turn. The hero is drawn smaller than at 7.62, which is the price of showing the whole outfit.

A plain hero of height 2 in a square panel changes less. The vertical fit stays at about 6.35, the reach of 0.75 is added, and the distance becomes about 7.10, so the figure appears about a tenth smaller. The camera height drops from 1.35 to 1.25. In the plane 0.75 in front of the axis, the view runs from 0.1 below the feet to 2.6, so the boots have room beneath them.

The portrait crop computes its distance with the same formula as the full figure, written out a second time. Since the full figure now needs an extra allowance for depth, I move the camera placement into one place that both use. The portrait passes half its width for both directions, no front allowance, and the same four heights behind the subject for the far plane. Its example of a height of 2 still gives a width of 0.68, a centre at 1.68 and a distance of about 1.60 at aspect 1.

Callers need nothing new. The wardrobe, conversation and encyclopedia windows, and the sheet that renders full and head views from one preview, go on calling `Show`, `Rotate` and `Render` as they do now. The measurement sits inside the existing try block in `Rebuild`, so an unexpected failure in it lands in `Error` like any other build failure. The root's position far below the world costs a few millimetres of float precision in the matrices, which the margin absorbs.

A test should pin down a few things. A model with one wide part should put the camera farther back than a plain one, and the distance should be the same at two different yaws. A deactivated part should change nothing, and a part far beyond the limit should give the same frame as one exactly at it. A portrait should keep its camera position whatever the hero wears, as long as height and scale stay equal. Finally, raising the size from 1 to 1.25 should leave the full-figure camera where it is.

@@ -5,6 +5,8 @@
  * transform and mark the view dirty. Render recreates the texture when the size changes and draws
  * only while dirty, activating the root just for the camera call. Build or texture failures land
  * in Error, which keeps Ready false. After Dispose, Show and Render return at once.
+ * Each build is measured once, and the full-figure view is framed from that measurement, so wide
+ * or tall pieces stay in view at every yaw. The head shot is framed from the height alone.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     /// </summary>
     private const int Layer = 31;
     private const float FieldOfView = 24f;
+    // Room for the size setting, so a larger hero visibly grows inside an unchanged frame.
+    private const float SizeRoom = 1.25f;
+    private const float FrameMargin = 1.08f;
+    // Shares of the built height. PlainReach is the least room kept round the vertical axis; the
+    // others cap what a single long piece can claim, so it cannot shrink the hero to a speck.
+    private const float PlainReach = 0.3f;
+    private const float MaxReach = 0.6f;
+    private const float MaxTop = 1.5f;
+    private const float MaxDrop = 0.2f;
 
     private readonly GameObject _root;
     private readonly Camera _camera;
@@ -53,6 +64,11 @@
     private float _baseScale = 1f;
     private float _yaw = DefaultYaw;
     private double _size = 1.0;
+    // The extent of the last build in the model's own space, before scale and yaw: the highest
+    // and lowest point, and the farthest distance from the vertical axis.
+    private float _top = 2f;
+    private float _bottom;
+    private float _reach = 2f * PlainReach;
     private bool _dirty = true;
 
     public Texture Texture => _texture;
@@ -222,6 +238,7 @@
             _model = built.Model;
             _height = built.Height;
             _baseScale = built.BaseScale;
+            Measure();
             ApplyTransform();
         }
         catch (Exception e)
@@ -244,8 +261,77 @@
         _model.transform.localRotation = Quaternion.Euler(0f, _yaw, 0f);
     }
 
-    // The camera looks down -Z at the midline and is pulled back until both the
-    // height and the width fit.
+    // Reads how far the built parts extend in the model's own space. The reach is a radius
+    // round the vertical axis, so the result holds for every yaw.
+    private void Measure()
+    {
+        // A plain figure is the starting point, and parts can only widen it.
+        _top = _height;
+        _bottom = 0f;
+        _reach = _height * PlainReach;
+        var toModel = _model.transform.worldToLocalMatrix;
+        // The root is inactive here, so inactive parts are requested and sorted out by hand.
+        foreach (var part in _model.GetComponentsInChildren<Renderer>(true))
+        {
+            if (part.enabled && IsShown(part.transform) && TryGetBounds(part, out var bounds, out var space))
+                Include(bounds, toModel * space.localToWorldMatrix);
+        }
+        _top = Mathf.Min(_top, _height * MaxTop);
+        _bottom = Mathf.Max(_bottom, -_height * MaxDrop);
+        _reach = Mathf.Min(_reach, _height * MaxReach);
+    }
+
+    // activeInHierarchy is false for everything under the inactive root, so only the
+    // switches from the part up to the model count.
+    private bool IsShown(Transform part)
+    {
+        for (var t = part; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+            if (t == _model.transform)
+                break;
+        }
+        return true;
+    }
+
+    // Mesh bounds are used because world bounds are unreliable under an inactive root.
+    private static bool TryGetBounds(Renderer part, out Bounds bounds, out Transform space)
+    {
+        bounds = default;
+        space = part.transform;
+        if (part is SkinnedMeshRenderer skinned)
+        {
+            if (skinned.sharedMesh == null)
+                return false;
+            // Skinned bounds are relative to the root bone when there is one.
+            if (skinned.rootBone != null)
+                space = skinned.rootBone;
+            bounds = skinned.localBounds;
+            return true;
+        }
+        var filter = part.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+            return false;
+        bounds = filter.sharedMesh.bounds;
+        return true;
+    }
+
+    private void Include(Bounds bounds, Matrix4x4 toModel)
+    {
+        // The three low bits of i pick one of the eight corners of the box.
+        for (int i = 0; i < 8; i++)
+        {
+            var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            var corner = toModel.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+            _top = Mathf.Max(_top, corner.y);
+            _bottom = Mathf.Min(_bottom, corner.y);
+            _reach = Mathf.Max(_reach, new Vector2(corner.x, corner.z).magnitude);
+        }
+    }
+
+    // The camera looks down -Z at the middle of the measured figure and is pulled back
+    // until both the height and the width fit.
     private void Frame(float aspect)
     {
         if (_headShot)
@@ -253,21 +339,14 @@
             FrameHeadShot(aspect);
             return;
         }
-        // The framed height is 1.35 times the built height, and the figure's width is assumed to
-        // be 0.6 of that. Example: a height of 2 and a base scale of 1 give 2.7; tan 12° ≈ 0.2126,
-        // so the vertical distance is ≈ 6.35. At aspect 1 the horizontal distance is ≈ 3.81, so
-        // 6.35 wins; at aspect 0.4 the horizontal ≈ 9.52 wins.
-        float height = _height * _baseScale * 1.25f * 1.08f;
-        const float HalfFov = FieldOfView * 0.5f * Mathf.Deg2Rad;
-        float verticalDistance = height * 0.5f / Mathf.Tan(HalfFov);
-        float horizontalDistance = height * 0.6f * 0.5f
-            / (Mathf.Tan(HalfFov) * Mathf.Max(0.2f, aspect));
-        float distance = Mathf.Max(verticalDistance, horizontalDistance);
-        _camera.aspect = aspect;
-        _camera.transform.localPosition = new Vector3(0f, height * 0.5f, distance);
-        _camera.transform.localRotation = Quaternion.LookRotation(Vector3.back);
-        // The far plane reaches well past the figure so its back is never clipped.
-        _camera.farClipPlane = distance + height * 4f;
+        // _size is left out on purpose; SizeRoom holds its place. Example: a plain figure with a
+        // height of 2 and a base scale of 1 spans 0 to 2.5 with a reach of 0.75. tan 12° ≈ 0.2126,
+        // so at aspect 1 the height needs ≈ 6.35, the width ≈ 3.81, and the distance is ≈ 7.10.
+        float scale = _baseScale * SizeRoom;
+        float height = (_top - _bottom) * scale;
+        float centreY = (_top + _bottom) * 0.5f * scale;
+        float reach = _reach * scale;
+        Place(aspect, centreY, height * 0.5f * FrameMargin, reach * FrameMargin, reach, height * 4f);
     }
 
     // The portrait crop: a head and shoulders shot that fills its square, with the
@@ -280,15 +359,22 @@
         float height = _height * _baseScale * (float)_size;
         float width = height * 0.34f;
         float centreY = height * 0.84f;
+        Place(aspect, centreY, width * 0.5f, width * 0.5f, 0f, height * 4f);
+    }
+
+    // Puts the camera where the given half extents fit the view at a plane that lies
+    // front units before the vertical axis.
+    private void Place(float aspect, float centreY, float halfHeight, float halfWidth, float front, float behind)
+    {
         const float HalfFov = FieldOfView * 0.5f * Mathf.Deg2Rad;
-        float verticalDistance = width * 0.5f / Mathf.Tan(HalfFov);
-        float horizontalDistance = width * 0.5f
-            / (Mathf.Tan(HalfFov) * Mathf.Max(0.2f, aspect));
-        float distance = Mathf.Max(verticalDistance, horizontalDistance);
+        float verticalDistance = halfHeight / Mathf.Tan(HalfFov);
+        float horizontalDistance = halfWidth / (Mathf.Tan(HalfFov) * Mathf.Max(0.2f, aspect));
+        float distance = Mathf.Max(verticalDistance, horizontalDistance) + front;
         _camera.aspect = aspect;
         _camera.transform.localPosition = new Vector3(0f, centreY, distance);
         _camera.transform.localRotation = Quaternion.LookRotation(Vector3.back);
-        _camera.farClipPlane = distance + height * 4f;
+        // The far plane reaches well past the figure so its back is never clipped.
+        _camera.farClipPlane = distance + behind;
     }
 
     private void DestroyModel()
